The filter tests pin down which addresses are refused, but they have blind spots. No case checks an address on another host that only mentions a portal host in its path or query. A filter that searched the whole address for a portal name would pass such an address, and the tests would not notice. The exclude test uses only one pattern. The live test counts requests only once, at the end, and never shows that the portal still loads after the refusals. These cases are wanted so the filter cannot quietly weaken.

The file tests the host filter in two ways. Filter.Matched is called directly on sample URIs, and a live browser is driven against a local TestServer. The direct test on WebBrowser has two loops. One loop lists addresses that must pass. The other lists addresses that must be refused: a look-alike suffix, extra letters before the host, user info in two arrangements, a non-HTTP scheme and a misspelled scheme. Each of these attacks the host or the scheme. None places a portal host somewhere other than the authority while the real host is something else.

That gap matters because of how such a filter is usually written. Judging by the exclude test, the patterns here are probably regular expressions. The pattern @"\.test/" catches "HTTP://ANYTHING.TEST/", so it is most likely matched against the normalised address string and not only against the host. If the include side works the same way, an include pattern that is not anchored to the authority would accept "https://evil.test/portal.erpsuite.example/". Under the present lines, nothing fails in that case. Under the new lines, that address and "https://evil.test/?next=https://portal.erpsuite.example/" are both asserted false. A bare "https://127.0.0.1/" is asserted false as well, which agrees with the live test's use of 127.0.0.1 as the blocked host. For symmetry I also allow "http://erpsuite.example:80/?next=https://evil.test/". Another host named in the query must not cause a portal host to be refused, in the same way that the existing allowed cases show port, path and query do not matter.

I could have reworked the existing refused array into a longer multi-line literal. Instead I keep it exactly as it is and give the new cases their own loop and comment. The existing comment lists its cases one by one and stays accurate. The new comment explains why the new cases are a separate concern. No existing check is loosened or reordered.

The exclude test on WebView2Extended adds one pattern and checks one refusal and one pass. It never shows that a second pattern adds to the first instead of replacing it. I add @"/private/" and then check three addresses. "http://anything.example/private/x" is refused by the new pattern. "HTTP://ANYTHING.TEST/" is still refused by the first pattern. "http://anything.example/public/x" still passes. Today the second and third addresses are not checked after a second pattern exists. With the change, a filter that kept only its latest exclude would fail on the .test address.

The live test has a weakness of its own. It captures `requests` after loading the portal and then tries four ways in: Go, Source, CoreWebView2.Navigate and RequestNewWindow. It compares the count only once, at the very end. If a request leaked, the assertion would fail without saying which way let it through. I add a count check right after each refusal: after the quiet Go refusal, after the Source refusal that raises NoAccessLinkToolTip, and after the cancelled direct navigation. The final count check after RequestNewWindow stays where it is.

The live test also never shows that the browser still works after all those refusals. A filter could leave the control stuck, for example with a navigation cancelled and never cleared, and every current assertion would still hold. So once the refusals are done, the test loads a second portal address and expects three things: Stage is NavigationSuccess, Source.AbsoluteUri equals that address, and the server count is exactly `requests + 1`.

I use a separate path, "/next", and not the portal root again. Go might skip a navigation to the address that is already current, and then the count would not rise for a reason that has nothing to do with the filter. The new path is registered with server.Add next to the existing root page, and its URL comes from server.Url(Host.Portal, "/next"). Comparing it with Source.AbsoluteUri relies on server.Url returning the same form that AbsoluteUri gives. The existing assertion `Assert.Equal(portal, browser.Source.AbsoluteUri)` already relies on that for "/", so it probably holds for "/next" too.

Finally, the direct filter cases for path and query deserve a live counterpart. The unit cases prove Matched refuses them. A live check also proves that no request reaches the server when such an address goes through Go. I add a separate fact that loads the portal and records the count. It then calls Go for two blocked addresses on 127.0.0.1. The first carries Host.Portal as a path segment. The second carries the full portal URL in a `next` query parameter. After each one the test asserts that Stage is still NavigationSuccess, that Source is still the portal, and that the count has not changed. This mirrors the quiet Go refusal in the existing live test. That test already shows that Go leaves the stage at NavigationSuccess when it refuses.

I build these blocked addresses from server.Url and Host.Portal instead of literal strings. That way they reach the real test server's port, and a leaked request would actually be counted. Host.Portal is concatenated into a path, so it is presumably a plain host string. server.Url probably appends the given path verbatim, so a query in that argument should pass through. Both points are worth confirming when the test first runs.

One edge case needs care. The notice field is read by reflection, and I do not assert that the later successful navigation clears it. Nothing in these lines says what happens to it, and asserting either way would pin behaviour the test does not own. For the same reason I do not check the user agent on the extra request. The settings test already checks it, and UserAgents is only compared as a whole sequence there.

The header comment describes what the live tests check, so it changes too. It now says that the portal still loads after the refusals and that blocked addresses naming a portal host in their path or query are refused. Nothing outside the tests changes. No production type is touched, and every call the new lines make is already used in the file in the same way.

@@ -1,9 +1,10 @@
 /*
  * Tests the host filter that decides which addresses may load, first by calling Filter.Matched on
  * sample URIs and then with a live browser and a local test server. The live tests try every way
- * of reaching a blocked address and check that none of them sends a request. They also check that
- * the browser's WebView2 settings are switched off and that each request carries the browser's
- * user agent.
+ * of reaching a blocked address and check that none of them sends a request, that the portal still
+ * loads afterwards, and that a blocked address naming a portal host in its path or query is refused
+ * as well. They also check that the browser's WebView2 settings are switched off and that each
+ * request carries the browser's user agent.
  */
 using System;
 using System.Reflection;
@@ -27,10 +28,18 @@
                 foreach (string allowed in new[] { "http://erpsuite.example/", "https://portal.erpsuite.example:8443/app?id=1", "HTTPS://A.B.VENDORGROUP.EXAMPLE/x#y" })
                     Assert.True(browser.Filter.Matched(new Uri(allowed)), allowed);
 
+                // A portal host stays allowed when its query names another host.
+                Assert.True(browser.Filter.Matched(new Uri("http://erpsuite.example:80/?next=https://evil.test/")));
+
                 // Each of these must be refused: a look-alike suffix, a host with extra letters in
                 // front, user info before the real host, the portal name used as user info for
                 // another host, a non-HTTP scheme, and a misspelled scheme.
                 foreach (string refused in new[] { "https://erpsuite.example.test/", "https://myerpsuite.example/", "https://user@portal.erpsuite.example/", "https://portal.erpsuite.example@evil.test/", "ftp://portal.erpsuite.example/", "httpss://portal.vendorgroup.example/" })
+                    Assert.False(browser.Filter.Matched(new Uri(refused)), refused);
+
+                // Only the host decides: another host naming a portal host in its path or in its
+                // query must be refused, and so must a bare IP address.
+                foreach (string refused in new[] { "https://evil.test/portal.erpsuite.example/", "https://evil.test/?next=https://portal.erpsuite.example/", "https://127.0.0.1/" })
                     Assert.False(browser.Filter.Matched(new Uri(refused)), refused);
             }
         }
@@ -48,6 +57,13 @@
                 browser.FilterExclude.Add(@"\.test/");
                 Assert.False(browser.Filter.Matched(new Uri("HTTP://ANYTHING.TEST/")));
                 Assert.True(browser.Filter.Matched(new Uri("http://anything.example/")));
+
+                // A second pattern adds to the first rather than replacing it: an address matching
+                // either one is refused and an address matching neither still passes.
+                browser.FilterExclude.Add(@"/private/");
+                Assert.False(browser.Filter.Matched(new Uri("http://anything.example/private/x")));
+                Assert.False(browser.Filter.Matched(new Uri("HTTP://ANYTHING.TEST/")));
+                Assert.True(browser.Filter.Matched(new Uri("http://anything.example/public/x")));
             }
         }
 
@@ -64,6 +80,9 @@
                     // the filter alone decides which one may load.
                     string portal = server.Url(Host.Portal, "/");
                     string blocked = server.Url("127.0.0.1", "/");
+                    // A second portal page, loaded once every way in has been refused.
+                    server.Add("/next", "<p>next</p>");
+                    string next = server.Url(Host.Portal, "/next");
                     // NoAccessLinkToolTip is private, so it is read by reflection to tell whether
                     // the refusal notice was raised.
                     FieldInfo notice = typeof(WebView2Extended).GetField("NoAccessLinkToolTip", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -75,20 +94,57 @@
                     // stays at the portal's NavigationSuccess.
                     Assert.Null(notice.GetValue(browser));
                     Assert.Equal(BrowserStage.NavigationSuccess, browser.Stage);
+                    Assert.Equal(requests, server.UserAgents.Count);
 
                     // Setting Source to a blocked address raises the notice instead.
                     browser.Source = new Uri(blocked);
                     Assert.NotNull(notice.GetValue(browser));
+                    Assert.Equal(requests, server.UserAgents.Count);
 
                     // A navigation started directly on CoreWebView2 is cancelled while in
                     // progress, so the stage becomes NavigationCanceled.
                     browser.CoreWebView2.Navigate(blocked);
                     Assert.Equal(BrowserStage.NavigationCanceled, browser.Stage);
+                    Assert.Equal(requests, server.UserAgents.Count);
 
                     // A new-window request for a blocked address leaves the portal page in place.
                     browser.CoreWebView2.RequestNewWindow(blocked);
                     Assert.Equal(portal, browser.Source.AbsoluteUri);
                     Assert.Equal(requests, server.UserAgents.Count);
+
+                    // The refusals leave the browser usable: a later portal address still loads,
+                    // and it is the only request the server sees since the first page.
+                    browser.Go(next);
+                    Assert.Equal(BrowserStage.NavigationSuccess, browser.Stage);
+                    Assert.Equal(next, browser.Source.AbsoluteUri);
+                    Assert.Equal(requests + 1, server.UserAgents.Count);
+                }
+            });
+        }
+
+        [Fact]
+        public void BlockedAddressesNamingThePortalAreNotLoaded()
+        {
+            Host.Sta(() =>
+            {
+                using (var server = new TestServer())
+                using (var browser = Host.Browser<WebBrowser>())
+                {
+                    server.Add("/", "<p>portal</p>");
+                    string portal = server.Url(Host.Portal, "/");
+                    browser.Go(portal);
+                    int requests = server.UserAgents.Count;
+
+                    // Each address reaches the blocked host but carries a portal host in its path
+                    // or in its query, so a filter that searched the whole address for a portal
+                    // host would let it through.
+                    foreach (string blocked in new[] { server.Url("127.0.0.1", "/" + Host.Portal + "/"), server.Url("127.0.0.1", "/?next=" + portal) })
+                    {
+                        browser.Go(blocked);
+                        Assert.Equal(BrowserStage.NavigationSuccess, browser.Stage);
+                        Assert.Equal(portal, browser.Source.AbsoluteUri);
+                        Assert.Equal(requests, server.UserAgents.Count);
+                    }
                 }
             });
         }
